The OPOS printer test page prints only text lines, so a printer that cannot produce the ticket's barcode or QR still passes the test. The page should also print a sample barcode and a sample QR, and count as successful only if they print too.

ImprimirPrueba sends three text lines to ImprimirTicketTexto and asks for three feed lines at the end. It passes neither folioCodigo nor qrDatos, so no barcode or QR is requested. The constants for Code128 and QRCODE show that real tickets rely on both symbologies. A printer whose driver rejects one of them can therefore return true from the test, and the problem first appears on a customer's ticket. The configuration form stores this result in a variable called ok, so a true result there promises more than was checked.

I pass sample values through the same ImprimirTicketTexto call instead of opening the device and calling the barcode method separately. The test then uses the route a ticket uses, with whatever sizes and alignment that route applies, and nothing has to be kept in step by hand. I also considered making the codes optional, but the form calls the method with only a name and a progId, so it would go on getting the weak test. The signature stays as it is. The sample contents become two constants beside the OPOS ones, because the QR text is used twice: once as the encoded data and once as a printed line to compare with a scan.

With nombreLogico "Caja1", the page today holds the title, the date and "Dispositivo: Caja1", followed by the feed. With the new arguments it keeps those three lines and also requests a barcode for PRUEBA001, a QR for "PRUEBA QR 001", and two lines saying what the QR should read. Both samples are short plain ASCII, to limit the chance that width or character set causes a failure of its own.

The visible consequence is that a printer without QR support, which passes today, should now get false, possibly after some of the text is already on paper. That is the intended meaning of the result, so the summary now says the page must come out complete. I still have to check that a rejected code surfaces as false and not as an exception; the bool contract suggests it does. A test with a fake control should pin down that both symbologies are requested and that rejecting either one gives false.

@@ -19,6 +19,10 @@
         private const int PTR_BC_CENTER = -2;
         private const int PTR_BC_TEXT_NONE = -11;
         private const int PTR_BC_TEXT_BELOW = -13;
+
+        // Contenido de los códigos de la hoja de prueba.
+        private const string PruebaFolio = "PRUEBA001";
+        private const string PruebaQr = "PRUEBA QR 001";
 
         public OposPosPrinterDevice(string progId = null)
             : base(string.IsNullOrWhiteSpace(progId) ? ProgIdDefault : progId)
@@ -78,13 +82,24 @@
             }
         }
 
-        /// <summary>Imprime una hoja de prueba. Devuelve <c>true</c> si salió.</summary>
+        /// <summary>
+        ///     Imprime una hoja de prueba con texto, código de barras y QR, por el mismo camino que un
+        ///     ticket. Devuelve <c>true</c> sólo si salió completa.
+        /// </summary>
         public static bool ImprimirPrueba(string nombreLogico, string progId) =>
             ImprimirTicketTexto(nombreLogico, progId, new[]
             {
                 "IxriZo - prueba de impresora OPOS",
                 IxriZo.Configuracion.HorarioSistema.Ahora().ToString("dd/MM/yyyy HH:mm"),
                 "Dispositivo: " + nombreLogico
-            }, lineasFormato: 3);
+            },
+            qrDatos: PruebaQr,
+            lineasQr: new[]
+            {
+                "Al escanear el QR debe leerse:",
+                PruebaQr
+            },
+            folioCodigo: PruebaFolio,
+            lineasFormato: 3);
     }
 }
